LittleShadow only looks at the player when it is enabled. After that it hops blindly at one walking speed, bounces off walls and jumps again the instant it lands, so it is just moving scenery. It should be able to threaten the player: when it lands within a configurable distance, it should stop, face the player for a short, readable moment, then leap that way at its own speed. Distance, pause and leap speed should be adjustable per enemy. Enemies that do not opt in must keep hopping exactly as they do now.

On a grounded frame the present code sets ReadyToAttack to true and zeroes velocity.y. The next check then finds the flag true, clears it and sets velocity.y to jumpHeight. The flag can never be false when that check runs on the ground, so it decides nothing. Despite its name there is no attack behind it, and the comment above it says outright that the enemy never rests on the ground.

Horizontal movement is just as fixed. velocity.x is always the x scale times walkingSpeed, and inside Update the scale changes only when a wall flag is set. The one call that looks at the player in the lines I am touching sits in OnEnable. Once the enemy is running, the player's position has no influence on it.

Landing is the natural place to make a decision, because that is already where the jump is chosen. I want three states instead of the dead flag: ordinary hopping, winding up on the spot, and lunging. Ordinary hopping covers today's behaviour, including the drop before the first landing. A grounded frame then either starts a wind-up, counts one down, or launches. A single enum is better than reviving ReadyToAttack beside a second boolean, since two flags would allow combinations that mean nothing, such as standing still and lunging at once.

The feature has to be opt-in. The example scene configures this component by setting only XaxisSpeed to 1.5, and the enemy tests place that same object, so anything on by default would change what they get. I therefore let attackRange default to zero and have the range check fail straight away unless it is positive. With that default, every grounded frame reaches the ordinary launch, which gives the same vertical speed, and the horizontal speed is still walkingSpeed.

Take an enemy at x 0 with x scale -1 and walkingSpeed 1.5, landing while the player stands level with it at x 3. Today it gets velocity.y equal to jumpHeight and velocity.x of -1.5 in that frame, so it hops away from the player. With attackRange at 4, the distance of 3 is in range: the scale becomes 1, velocity.x becomes 0 and no jump happens yet. When the wind-up runs out, it launches with velocity.x of 4, the default lungeSpeed. With attackRange left at 0, the same landing still gives -1.5 and an immediate jump.

The timer starts on the landing frame and is reduced on each later grounded frame. With windUpTime at .4 and frames of 0.25 seconds, the frame after landing leaves .15 and the one after that leaves -.1, so the lunge goes off on the second frame after landing. A windUpTime of zero still costs one stationary frame, because the landing frame only enters the wind-up. I accept that, as a lunge with no pause at all would defeat the warning. The countdown uses the same deltaTime as the movement, and by the file's header only unpaused, active frames move the enemy, so a pause holds the timer as well.

I fix the aim when the wind-up begins and do not refresh it at launch. The stance then tells the player truthfully where the leap will go, and crossing to the other side is a valid dodge. Re-aiming on every frame would make the pause harder to read and the lunge harder to escape.

That choice exposes a problem with the wall check. It flips the scale whenever a left or right flag is set, on the assumption that the enemy is walking. A stationary enemy beside a wall might still get a side flag from Controller2D; I would have to check that class to be sure. If it did, the scale would flip on every frame and the aim would be random by launch time. Skipping the wall turn during a wind-up settles this whichever way the controller behaves. A wall hit during the lunge itself still turns the enemy around, as it does in an ordinary hop, and it rebounds at lunge speed until it lands.

Chained lunges are another risk. If every landing near the player started a wind-up, a cornered player would face nothing but leaps. I only allow a wind-up out of the ordinary state, so landing from a lunge goes straight into a normal hop, and the following landing may threaten again. That costs no extra cooldown setting.

The ground can also disappear during a wind-up, for instance if a platform moves. Keeping the state would leave the enemy dropping straight down with no horizontal speed and then resuming an old countdown with an old aim. Falling back to ordinary hopping gives it its walking speed in the air and lets the next landing decide afresh. OnDisable needs the same care: it clears velocity today, and it should clear the state too, or an enemy re-enabled later could finish a wind-up it began before. Checking the range also means Update now reads the player's position, so the check tolerates a player that has been destroyed and simply hops on.

The lunge keeps the normal vertical launch. With a jumpHeight of 12 the flight is about a second on flat ground, so lungeSpeed doubles as a rough distance in units, which is easy to tune against attackRange. A separate launch height would add a fourth setting without making the threat any clearer.

Tests should first pin the default: with attackRange at zero and the player close by, every landing gives jumpHeight and the walking speed. Then, with a range set, they should check that an enemy facing away turns, stays put for the wind-up and leaps towards the player's side, and that it does nothing special when the player is beyond the range. Worth covering as well are a wind-up against a wall keeping its facing, an ordinary hop following each lunge, and disabling in the middle of a wind-up leading to a fresh start.

@@ -2,7 +2,8 @@
  * Moves a hopping enemy that walks the way its x scale faces, turns around on hitting a wall, and
  * jumps again each time it lands. Each unpaused, active frame adds gravity to velocity and passes
  * velocity × deltaTime to Controller2D.Move. The collision flags from that move drive the next
- * frame's turns and jumps.
+ * frame's turns and jumps. With attackRange set, landing near the player starts a wind-up on the
+ * spot instead of a jump, followed by a lunge towards the side the player was on.
  */
 using UnityEngine;
 
@@ -21,7 +22,17 @@
     public float timeToJumpApex = .5f;
     private float gravity;
 
-    private bool ReadyToAttack = true;
+    // How near the player must be on landing to set off a lunge. At zero the enemy never lunges.
+    public float attackRange = 0f;
+    // Seconds spent standing still, facing the player, before the lunge.
+    public float windUpTime = .4f;
+    // Replaces walkingSpeed during a lunge. With a jumpHeight of 12 the flight lasts about a second
+    // on flat ground, so this is also roughly the distance covered.
+    public float lungeSpeed = 4f;
+
+    private enum HopState { Hopping, WindingUp, Lunging }
+    private HopState hopState = HopState.Hopping;
+    private float windUpTimer;
 
     public Vector3 velocity;
 
@@ -50,6 +61,7 @@
     void OnDisable()
     {
         velocity = Vector2.zero;
+        hopState = HopState.Hopping;
     }
 
 
@@ -66,6 +78,43 @@
         }
     }
 
+    bool PlayerInRange()
+    {
+        return attackRange > 0 && _player != null
+            && Vector2.Distance(_player.transform.position, transform.position) <= attackRange;
+    }
+
+    // Runs on every grounded frame and picks how the enemy leaves the ground.
+    void DecideNextHop(float deltaTime)
+    {
+        if (hopState == HopState.WindingUp)
+        {
+            windUpTimer -= deltaTime;
+            if (windUpTimer <= 0)
+            {
+                Launch(HopState.Lunging);
+            }
+        }
+        else if (hopState == HopState.Hopping && PlayerInRange())
+        {
+            // The aim is fixed here, so the player can still get out of the way.
+            FacePlayer();
+            hopState = HopState.WindingUp;
+            windUpTimer = windUpTime;
+        }
+        else
+        {
+            // Landing from a lunge also ends up here, so lunges never chain.
+            Launch(HopState.Hopping);
+        }
+    }
+
+    void Launch(HopState nextState)
+    {
+        hopState = nextState;
+        velocity.y = jumpHeight;
+    }
+
     private void OnEnable()
     {
         FacePlayer();
@@ -77,16 +126,16 @@
         {
             float deltaTime = Time.deltaTime;
 
-            if (_controller2D.collisions.left || _controller2D.collisions.right)
+            // A wind-up stands still and keeps the side it was aimed at, even next to a wall.
+            if (hopState != HopState.WindingUp
+                && (_controller2D.collisions.left || _controller2D.collisions.right))
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
             }
 
-            // Landing re-arms the jump, so the check below fires in the same frame and the enemy
-            // never rests on the ground.
+            // Gravity is added on every frame, so the fall speed is cleared while on the ground.
             if (_controller2D.collisions.below)
             {
-                ReadyToAttack = true;
                 velocity.y = 0;
             }
             else if (_controller2D.collisions.above)
@@ -95,16 +144,22 @@
             }
 
 
-            if (_controller2D.collisions.below && ReadyToAttack)
+            if (_controller2D.collisions.below)
             {
-                ReadyToAttack = false;
-                velocity.y = jumpHeight;
+                DecideNextHop(deltaTime);
+            }
+            else if (hopState == HopState.WindingUp)
+            {
+                // The ground went away, so the wind-up is dropped and the next landing decides again.
+                hopState = HopState.Hopping;
             }
 
             velocity.y += gravity * deltaTime;
+            float speed = hopState == HopState.Lunging ? lungeSpeed
+                : hopState == HopState.WindingUp ? 0f : walkingSpeed;
             // FacePlayer leaves scale x at ±1 and the wall flip keeps that size, so this sets only
             // the walking direction.
-            velocity.x = transform.localScale.x * walkingSpeed;
+            velocity.x = transform.localScale.x * speed;
             _controller2D.Move(velocity * deltaTime);
         }
     }
